Several things on the menu that should respond to taps never do. The item rows in the prepare panel, the "load more" line in the ranking rows and the colour filter toggles in the settings dialog each get a UIButton added by hand. None of them gets a collider, and NGUI only delivers clicks to objects that have one. So choosing an item, loading more ranking entries and picking a colour filter cannot be done. These three should react to taps the way the regular buttons do, calling the same handlers they are wired to today.

The builder makes clickable things in two ways. Most buttons go through Ui.Button(name, parent, callback), which creates a fresh child object and wires the callback. Three places instead take an object that already exists and call AddComponent<UIButton>() on it, then add an EventDelegate to its onClick. Those three are the ButtonItemSelect row for each item type, the lbLoadMore label inside the ranking row prefab, and each UIToggle in the setting dialog. The UIButton is the only thing these lines add. No collider is created for any of them.

Under NGUI, UICamera finds what was touched by raycasting against colliders. It then sends OnClick to the object that was hit, and that is what makes UIButton run its onClick list. An object with no collider is never hit, so its onClick list never runs. Ui.Button probably attaches a collider to the buttons it makes, since the start, shop and setting buttons are built that way and are the menu's main controls. The hand-wired objects skip that step. So row.OnChoose, row.LoadMore and the toggle lambda are all correctly wired but can never be reached.

The fix has to give each of these objects a collider that matches its area on screen. NGUI already has NGUITools.AddWidgetCollider for this, and the project uses NGUI throughout. It adds a BoxCollider sized to the widget on the object and keeps it in step with that widget. For lbLoadMore this works directly, because a UILabel is a widget. The prepare row and the toggle carry no widget of their own. The row only has the Selected object and child labels under it, and the toggle has nothing under it at all. Sizing a collider from children would give the toggle a zero-sized box. For the row it would depend on the labels' sizes at the moment of building, which are probably changed later by layout or content. So each object that lacks a widget first gets a plain UIWidget, and the collider follows that widget. A UIWidget draws nothing, so adding one changes no visuals. Wherever the layout sizes the row or toggle, the widget's dimensions define the touch area.

These three objects need the same steps in the same order: ensure a widget, add the collider, add the UIButton, register the callback. So I want one small private helper in this class that takes the GameObject and an EventDelegate.Callback. The existing lines already pass row.OnChoose, row.LoadMore and a lambda into new EventDelegate(...), which takes exactly that callback type. So the helper's parameter accepts all three without changes at the call sites beyond the call itself. The helper checks GetComponent<UIWidget>() before adding one, so the label keeps being the widget and gets no second one. UILabel derives from UIWidget, so the lookup finds it.

I thought about routing these through Ui.Button instead, since that is what the other buttons use. But Ui.Button creates a new child object, and here the click has to land on an object that already exists. The row is the ButtonItemSelect, the toggle must be the UIToggle that the radio handler reads, and the label is the field the ranking entity already holds. Moving the click onto a new child would change the hierarchy other code probably looks up by name, such as the "1", "2" toggles and "Select" plus the type name. It would also change what row.lbLoadMore points at. Putting the collider on the existing objects keeps every name and every field as it is.

A plain go.AddComponent<BoxCollider>() at each site would also be simpler to read. But its default size is a unit cube, which in NGUI's pixel-based UI is a tiny target. It also would not track the widget if the layout resizes it. The widget-driven collider avoids both problems.

Take the prepare panel with an item type X2. Today there is a row named SelectX2 with a UIButton whose onClick holds OnChoose. Tapping it hits nothing, because the row has no collider, so OnChoose never runs and row.select stays hidden. With the helper, SelectX2 carries a UIWidget, a BoxCollider fitted to it and the same UIButton. The tap hits the box, UIButton receives OnClick, and OnChoose runs for that row. The row's name, type, select, total and name fields are set exactly as before.

For the settings dialog, say there are two filters, so the toggles are "1" and "2", and "1" is on. Today tapping "2" does nothing, because the UIButton lambda that would set toggle.value = true is never called. With a collider on "2", the lambda sets it to true. Its onChange handler then runs with value true and clears "1". The radio behaviour described in the comment above the loop finally becomes reachable. That comment still holds: the button only ever turns its toggle on, and each lambda captures its own toggle.

The ranking row prefab is built once and its lbLoadMore label starts inactive. Adding a collider to an inactive object is fine, because AddComponent does not require the object to be active. The collider comes along when the prefab is instantiated, just as the UIButton and its delegate already do. The comment above the prefab says lbLoadMore is made clickable through a UIButton that calls LoadMore, and that stays accurate.

One interaction needs attention. Once the toggles have colliders, UIToggle's own click handling also fires, not just the UIButton lambda. The existing radio logic already treats a toggle going off as a no-op and a toggle going on as "clear the others". With that logic in place, the end state after tapping an already selected filter should still be that filter on. This is worth checking by hand or in a test.

Nothing else in the file changes. The stat labels, the money tween, the ranking table, the dialogs and the TouchTarget lookup are untouched. So are the public fields callers read, such as LbMoney and LbDistance, and their text is not affected. The rows are still named "Select" plus the type, in Enum.GetValues order, and the same items array still goes to Shop.Build. The only difference a caller notices is the extra UIWidget and BoxCollider on the rows and toggles, and the BoxCollider on lbLoadMore.

A test should build the menu and assert that every prepare row, every filter toggle and the prefab's lbLoadMore has a BoxCollider, a UIWidget and exactly one onClick entry on its UIButton. It should also check that lbLoadMore has no second widget. Invoking the UIButton's onClick on toggle "2" after turning "1" on should leave "2" on and "1" off. Invoking it on a row should reach OnChoose, as before.

@@ -53,8 +53,9 @@
         {
             var row = Ui.Add<ButtonItemSelect>("Select" + type, prepare.transform);
             row.type = type;
-            // Each row is clickable through its own UIButton, which calls that row's OnChoose.
-            row.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(row.OnChoose));
+            // Each row is clickable through its own UIButton, which calls that row's OnChoose. The
+            // row has no widget or collider of its own, so Clickable supplies both.
+            Clickable(row.gameObject, row.OnChoose);
             row.select = Ui.Go("Selected", row.transform, false);
             row.total = Ui.Label("LbTotal", row.transform);
             row.name = Ui.Label("LbName", row.transform);
@@ -100,7 +101,7 @@
             Ui.Label("lbScore", c);
             Ui.Add<UITexture>("AvatarTexture", c);
             row.lbLoadMore = Ui.Label("lbLoadMore", go.transform, false);
-            row.lbLoadMore.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(row.LoadMore));
+            Clickable(row.lbLoadMore.gameObject, row.LoadMore);
         }).GetComponent<RankingPlayerEntity>();
         return table;
     }
@@ -124,10 +125,20 @@
             }));
             // Clicking a toggle's button only ever turns it on. Because toggle is declared inside
             // the loop, each lambda captures its own toggle.
-            toggle.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => toggle.value = true));
+            Clickable(toggle.gameObject, () => toggle.value = true);
         }
         Ui.Button("BtnSaveSetting", d, dialog.Save);
         Ui.Button("BtnCloseSetting", d, menu.HideSettingDialog);
         return dialog;
     }
+
+    // NGUI only sends clicks to objects that carry a collider. An existing object made clickable
+    // here, rather than through Ui.Button, gets a plain widget if it has none, a box collider that
+    // follows that widget's size, and a UIButton that calls onClick.
+    static void Clickable(GameObject go, EventDelegate.Callback onClick)
+    {
+        if (go.GetComponent<UIWidget>() == null) go.AddComponent<UIWidget>();
+        NGUITools.AddWidgetCollider(go);
+        go.AddComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
+    }
 }
